The launcher only shows a translation when the culture is exactly Portuguese (Portugal) or Spanish (Spain). A user on Spanish (Mexico), Portuguese (Brazil) or plain neutral Portuguese gets the English base strings, although a translation in their language exists. The saved language is also only recognised by its localized display name, so a value like "es-ES" or "Spanish" is ignored and the system culture is used. Wanted: any regional or neutral culture picks the translation of its language when there is one, and the saved language is also recognised by culture code, English name or native name.

Today `LoadCulture` decides the language dictionary with a switch on `culture.ToString()`, which for a `CultureInfo` is its `Name`. Only the strings "pt-PT" and "es-ES" have cases; everything else goes to the base `StringResources.xaml`. The comment above the switch says this out loud: any other culture, including a neutral one such as pt, gets the base file. So the translations are tied to one region each, and the language match never happens.

Two examples make the gap concrete. With the thread culture es-MX, `GetSystemLanguage` returns its display name, `SetLanguage` finds es-MX, the switch sees "es-MX", hits the default branch, and the window shows English. With pt-BR the switch sees "pt-BR" and the result is again English. In both cases a Spanish or Portuguese file sits right next to the base file and is never used.

The second weakness is in `SetLanguage`. It matches only on `DisplayName`, and display names are localized by the UI culture, so the value written into the options file is only one spelling of the language. If someone edits the options file to "es-ES" or "Spanish", `FirstOrDefault` returns null and `LoadCulture` falls back to the thread culture, silently ignoring the choice.

For the dictionary choice I want a small table of translated culture names instead of a switch with a hard-coded path per case. The file name pattern is already regular, "StringResources." plus the culture name plus ".xaml", so the path can be built from the table entry and adding a translation becomes a one-word change. A helper, `FindTranslation`, first looks for an exact culture name in the table, ignoring case, and then for any entry whose `TwoLetterISOLanguageName` equals the culture's. That gives es-MX → es-ES, pt-BR → pt-PT, and neutral pt → pt-PT, while en-US still returns null and keeps the base file. I also pull the base path into a constant, since it is now used twice in the method.

I considered walking the `Parent` chain instead of comparing language codes. It does not help here: the parent of pt-BR is the neutral pt, never pt-PT, so the chain would not reach a translation by name. It also needs a guard because the invariant culture is its own parent. The two-letter language comparison expresses what is wanted directly. The invariant culture reports "iv" as its language, which no table entry has, so it safely lands on the base file.

For `SetLanguage` I keep the display name match first, so the value stored by the options code, which comes from `GetSystemLanguage`, resolves exactly as today, including the first-equal-wins order. Only when that fails does it try `Name` (case-insensitive), then `EnglishName` or `NativeName`. The invariant culture has an empty `Name`, so I skip cultures with an empty name in that step. Otherwise an empty language string would now resolve to invariant instead of falling through to the thread culture as it does today. A null language still matches nothing in all three steps: `Equals` on a null argument returns false, and the thread-culture fallback in `LoadCulture` stays.

The exact path strings for pt-PT and es-ES come out identical to the current literals, because the culture name in the table is spelled the same way. The base dictionary is still always assigned to `defaultDictionary.Source`, so the fallthrough in `GetString`, which walks the merged dictionaries backwards, behaves as before. Keys missing from a translation still come from the base file. `LoadDictionary` and `GetString` need no change. The header comment, which says `SetLanguage` turns a display name into a file, and the comment over the old switch both become inaccurate, so I rewrite them.

Tests should pin down these cases. "Spanish (Spain)" in the current UI culture's display form still yields es-ES. es-MX, pt-BR and neutral pt yield the es-ES and pt-PT files. en-US and invariant yield the base file. "es-ES", "ES-es", "Spanish" and "español" passed to `SetLanguage` all select es-ES. A null language and an empty string still fall back to the thread culture. A culture named "pt-PT" must produce exactly the same relative URI as before.

One remaining point is the cost of `new CultureInfo(t)` for each table entry during the language comparison. With two entries and a call only at startup or on an options change, it does not matter, and it keeps the table as plain culture names rather than duplicating the language codes by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps two WPF resource dictionaries of UI strings, a base one and one for the chosen language,
- * which windows merge and read from. SetLanguage turns a culture display name into a dictionary
- * file, LoadDictionary merges both into a window, and GetString then prefers the language entry
- * over the base one.
+ * which windows merge and read from. SetLanguage turns a culture name (display name, culture code,
+ * English or native name) into a dictionary file, using a translation of the same language when
+ * the exact region has none; LoadDictionary merges both into a window, and GetString then prefers
+ * the language entry over the base one.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     {
         private static ResourceDictionary defaultDictionary;
         private static ResourceDictionary currentDictionary;
+
+        // Cultures that have their own string file. The file name is built from the culture name,
+        // so a new translation only needs an entry here.
+        private static readonly string[] translatedCultures = { "pt-PT", "es-ES" };
+
+        private const string BaseDictionaryPath = "..\\Resources\\Globalization\\StringResources.xaml";
 
         static Globalization()
         {
@@ -36,21 +43,32 @@
                 culture = Thread.CurrentThread.CurrentCulture;
             }
 
-            // Only the two listed culture names have their own file; any other culture, including
-            // a neutral one such as pt, gets the base file.
-            switch (culture.ToString())
+            // A culture with a translation of its language, even for another region or as a
+            // neutral culture such as pt, gets that file; any other language gets the base file.
+            string translation = FindTranslation(culture);
+            if (translation != null)
             {
-                case ("pt-PT"):
-                    currentDictionary.Source = new Uri("..\\Resources\\Globalization\\StringResources.pt-PT.xaml", UriKind.Relative);
-                    break;
-                case ("es-ES"):
-                    currentDictionary.Source = new Uri("..\\Resources\\Globalization\\StringResources.es-ES.xaml", UriKind.Relative);
-                    break;
-                default:
-                    currentDictionary.Source = new Uri("..\\Resources\\Globalization\\StringResources.xaml", UriKind.Relative);
-                    break;
+                currentDictionary.Source = new Uri("..\\Resources\\Globalization\\StringResources." + translation + ".xaml", UriKind.Relative);
             }
-            defaultDictionary.Source = new Uri("..\\Resources\\Globalization\\StringResources.xaml", UriKind.Relative);
+            else
+            {
+                currentDictionary.Source = new Uri(BaseDictionaryPath, UriKind.Relative);
+            }
+            defaultDictionary.Source = new Uri(BaseDictionaryPath, UriKind.Relative);
+        }
+
+        // Returns the translated culture name for a culture: an exact name first, then any
+        // translation sharing its language (es-MX uses es-ES, pt uses pt-PT). Returns null when the
+        // language has no translation.
+        private static string FindTranslation(CultureInfo culture)
+        {
+            var exact = translatedCultures.FirstOrDefault(t => t.Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            var language = culture.TwoLetterISOLanguageName;
+            return translatedCultures.FirstOrDefault(t => new CultureInfo(t).TwoLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetSystemLanguage()
@@ -60,9 +78,14 @@
 
         internal static void SetLanguage(string language)
         {
-            // Matches on display name, the same form GetSystemLanguage returns and the options
-            // file stores; the first equal culture wins.
-            LoadCulture(CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.DisplayName.Equals(language)));
+            // Matches on display name first, the same form GetSystemLanguage returns and the
+            // options file stores; the first equal culture wins. Failing that, the culture code,
+            // English name or native name is accepted.
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            var culture = cultures.FirstOrDefault(c => c.DisplayName.Equals(language))
+                ?? cultures.FirstOrDefault(c => c.Name.Length > 0 && c.Name.Equals(language, StringComparison.OrdinalIgnoreCase))
+                ?? cultures.FirstOrDefault(c => c.EnglishName.Equals(language) || c.NativeName.Equals(language));
+            LoadCulture(culture);
         }
 
         public static void LoadDictionary(Window window)
